Every query on the frequency converter dimensioning calculator runs the complete calculation, whatever it returns. Asking for the maximum currents also works out the motor currents and throws them away. Asking for the DC link power data does the same, and loads the product and derives its voltages twice. Each query should do only the work its answer needs, and the choice of effective control mode and pulse frequency should be a separate, readable step. Returned values stay the same, except that these two queries no longer fail when only the motor current calculation would.

The private `Calculate` method takes only a cancellation token, so a caller has no way to say which part of the result it wants. It returns a pair, the adjusted data and the currents data, and it always produces both. `GetCurrents` needs both halves. `GetMaximumCurrents` takes only `AdjustedData` from the pair, and its own comment admits that it runs the full calculation for that.

`GetConverterDataForDCLinkPower` is more wasteful. It loads the product with `GetConverter`, checks it for null, and derives the motor voltages with a written-out call to `MotorVoltageCalculator`. It then calls `Calculate`, which loads the same product again and derives the same voltages through `GetCalculatedVoltages`. From all that work it keeps one number, `AdjustedRatedPower`.

The cause is the shape of `Calculate`: loading, voltage derivation, derating and current calculation are one indivisible block. A caller that already holds the product cannot hand it over, and a caller that needs only derated values cannot stop early. The duplicated voltage call has a second cost. Its comment promises that the voltages match those used inside `Calculate`, but only two copies of the same argument list keep that promise. If one copy changes, the DC link data can carry voltages that the rated power next to it was not calculated with.

I split the entry from the core. `Calculate` with a flag and a token loads the product, returns two nulls if it is unknown, and otherwise passes on to an overload that takes the product data and the voltages. The DC link query calls that overload directly with what it already has. The voltages it returns are then the very object the calculation used, not a second derivation that should agree with it.

The flag, `includeCurrents`, decides whether the core goes past the adjusted data. The place to stop is right after `CalculateAdjustedData`. The current calculation comes after that point and consumes the derated values; nothing in the adjusted data depends on it. Stopping there returns the adjusted data with null for the currents, and neither of the two callers that pass false looks at the second half.

I considered moving the current calculation into a method of its own. It would need several intermediate results from the derating part, among them the selected pulse frequency data, the motor currents and the output frequency. That means either a long parameter list or a private carrier type that exists only to cross one boundary. An early return expresses the same thing with much less machinery, and the named argument at each call site makes the intent readable.

Remembering the result between calls is the other obvious candidate, and I reject it. The file header states that nothing is kept between calls. The calculation can also consult the configurator and the database adapter, whose answers are not this object's to hold on to. Removing work that nobody uses solves the problem without raising the question of when a stored result goes stale.

Resolving the settings is the other part worth separating. Today the core reads the chosen control mode, fetches the supported ones, falls back to the lowest supported mode, and then builds a `ConverterSettings` whose pulse frequency depends on whether a config input exists. That is one self-contained decision with one result, sitting in the middle of a long method. As `ResolveConverterSettings` it can be read on its own, and the core is left with a single line that says what it gets. It runs at the same point as before, after the config input has been created.

Take a known product, queried for DC link power data. Under the present lines `GetConverter` runs twice, the voltages are derived twice, and the motor currents are calculated and dropped. Under the new lines there is one load, one voltage derivation and no current calculation. The terminal voltage, the DC link voltage and the adjusted rated power are the same, because the same inputs reach the same derating step. The fallback efficiency of 100 is not affected.

For the settings, take a chosen pulse frequency of 4 and a chosen control mode that is not among the supported ones. With a config input, both the present and the new lines give the lowest supported mode by sort order and a pulse frequency of 4. Without a config input, both give the same mode and a pulse frequency of 0. Turning the conditional round from `configInput == null` to `hasConfigInput` swaps its branches but not its outcome. If the supported list is empty, `FirstOrDefault` still yields the default enum value, as it does now.

An unknown product behaves as before. `Calculate` returns two nulls, so `GetMaximumCurrents` still gives null for both values. The DC link query still returns null from its own check before any calculation starts. That is why the core overload can promise non-null adjusted data: both ways into it have already dealt with the missing product.

One difference can be noticed from outside. The current calculation reads the product's environmental constraints and assumes they are present. For a product without them, `GetMaximumCurrents` and the DC link query fail today over a value that has no bearing on their answer. After the change they return their results, while `GetCurrents` still fails, because it really needs that value. I think this is right, but it is a change in behaviour, so the task mentions it.

I leave cancellation in the DC link query as it is. The method has no token to pass on, so it keeps using `CancellationToken.None`; accepting one would mean widening the interface, which is a separate decision. A factory creates this calculator through its constructor, and nothing here touches that call. The public method signatures stay as they are too, so the effect is confined to what happens behind them.

Tests should pin down the work done as well as the values. With a substituted database adapter, the DC link query should load the product exactly once and return the same voltages and power as before. `GetMaximumCurrents` should succeed for a product without environmental constraints, and `GetCurrents` should still deliver the continuous current for a complete product. For the settings, three cases are enough: a supported mode is kept, a missing or unsupported one falls back to the lowest, and the pulse frequency is 0 when there is no config input builder.

@@ -2,10 +2,10 @@
  * Computes the derated ratings and currents of one frequency converter product and supplies the
  * data a DC link power calculation needs. Calculate is the core: it loads the product's catalog
  * data, derives the voltages, and resolves the control mode and pulse frequency. It can also query
- * the configurator, then runs the derating and current calculators. Each public method reruns
- * Calculate and picks parts of its result, so nothing is kept between calls. Equality, hashing and
- * cloning cover the nine input fields, while the database adapter and configurator are shared
- * as-is.
+ * the configurator, then runs the derating calculator and, only for callers that need the motor
+ * currents, the current calculator. Each public method reruns Calculate and picks parts of its
+ * result, so nothing is kept between calls. Equality, hashing and cloning cover the nine input
+ * fields, while the database adapter and configurator are shared as-is.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
 		/// </returns>
 		public (double? motorCurrent, double? maxMotorCurrent, double? maxMotorRegenerativeCurrent) GetCurrents(CancellationToken cancelToken)
 		{
-			(var adjustedData, var currentData) = Calculate(cancelToken);
+			(var adjustedData, var currentData) = Calculate(includeCurrents: true, cancelToken);
 			// Maps the results by position: the first is the continuous current from the currents
 			// data, the second the adjusted rated current and the third the adjusted maximum
 			// current, each null when the product is unknown.
@@ -104,9 +104,9 @@
 		/// </returns>
 		public (double? maxMotorCurrent, double? maxMotorRegenerativeCurrent) GetMaximumCurrents(CancellationToken cancelToken)
 		{
-			// Runs the full calculation even though only the adjusted data is used; for an unknown
-			// product both values come back null.
-			var adjustedData = Calculate(cancelToken).AdjustedData;
+			// Only the adjusted data is used, so the motor current calculation is left out; for an
+			// unknown product both values come back null.
+			var adjustedData = Calculate(includeCurrents: false, cancelToken).AdjustedData;
 			return (adjustedData?.AdjustedMaxCurrent, adjustedData?.MaxRegenerativeCurrent);
 		}
 
@@ -124,20 +124,14 @@
 			{
 				return null;
 			}
-			// Uses the same voltage derivation as GetCalculatedVoltages, so terminal and DC link
-			// voltages match those used inside Calculate.
-			var motorVoltages = MotorVoltageCalculator.GetCalculatedMotorVoltages(
-				_portfolioSelectionSettings.ConverterVoltageData.PermanentlyDivergentSupplyVoltage,
-				productData.ElectricalData.ReferenceVoltage,
-				productData.ElectricalData.OutputVoltageWithoutPulseEdgeModulation,
-				productData.ElectricalData.DCLinkVoltage,
-				_portfolioSelectionSettings.ConverterVoltageData.LineVoltageWithSTF,
-				new ConverterSeriesInfo(productData.GeneralData.SeriesId, productData.GeneralData.Series));
-
-			// Calculate runs here without a cancellation token and loads the product data a second
-			// time; only its adjusted rated power is passed on together with the simple power
-			// selection.
-			var simplePowerValues = new ConverterPowerValuesForDcLink(Calculate(CancellationToken.None).AdjustedData.AdjustedRatedPower, _simplePowerSelection);
+			// The same voltages feed the calculation below and the returned data.
+			var motorVoltages = GetCalculatedVoltages(productData);
+
+			// Calculate runs here without a cancellation token, on the product data and voltages
+			// from above. Only the adjusted rated power is passed on together with the simple power
+			// selection, so the motor current calculation is left out.
+			var adjustedData = Calculate(productData, motorVoltages, includeCurrents: false, CancellationToken.None).AdjustedData;
+			var simplePowerValues = new ConverterPowerValuesForDcLink(adjustedData.AdjustedRatedPower, _simplePowerSelection);
 
 
 			// An efficiency missing from the electrical data falls back to 100.
@@ -244,10 +238,15 @@
 
 		#region Private methods
 		/// <summary>
-		/// Calculate the adjusted properties and currents of this converter data according to the ambient conditions.
-		/// </summary>
-		/// <returns>Adjusted data objects</returns>
-		private (ConverterAdjustedData? AdjustedData, ConverterCurrentsData? CurrentsData) Calculate(CancellationToken cancelToken)
+		/// Loads the product data, derives its voltages and runs the calculation on them.
+		/// </summary>
+		/// <param name="includeCurrents">False leaves out the motor current calculation</param>
+		/// <param name="cancelToken">Cancel token for EC requests</param>
+		/// <returns>
+		/// Adjusted data objects, both null if the product is unknown; the currents data is also null
+		/// if it was not requested
+		/// </returns>
+		private (ConverterAdjustedData? AdjustedData, ConverterCurrentsData? CurrentsData) Calculate(bool includeCurrents, CancellationToken cancelToken)
 		{
 			// An unknown product ends the calculation with both results null, which the public
 			// methods pass through as null values.
@@ -256,7 +255,24 @@
 			{
 				return (null, null);
 			}
-			var externalVoltages = GetCalculatedVoltages(productData);
+			return Calculate(productData, GetCalculatedVoltages(productData), includeCurrents, cancelToken);
+		}
+
+		/// <summary>
+		/// Calculate the adjusted properties and, if requested, the currents of this converter data
+		/// according to the ambient conditions.
+		/// </summary>
+		/// <param name="productData">Product data from sdb</param>
+		/// <param name="externalVoltages">Voltages derived from the same product data</param>
+		/// <param name="includeCurrents">False ends the calculation once the adjusted data is known</param>
+		/// <param name="cancelToken">Cancel token for EC requests</param>
+		/// <returns>Adjusted data objects; the currents data is null if it was not requested</returns>
+		private (ConverterAdjustedData AdjustedData, ConverterCurrentsData? CurrentsData) Calculate(
+			FreqConvProductData productData,
+			CalculatedVoltages externalVoltages,
+			bool includeCurrents,
+			CancellationToken cancelToken)
+		{
 			// Stays null unless the configurator is consulted below, in which case it becomes its
 			// maximum output frequency limit.
 			SZDouble? maxOutputFrequreq = null;
@@ -267,17 +283,8 @@
 
 			ConverterConfigurationConsequences configConsequence = null;
 
-			var selectedControlMode = _converterSettings?.SelectedControlMode;
-			var supportedControlModes = _dbAdapterForFreqConv.GetSupportedControlModes(productData.GeneralData.OrderNumber, productData.GeneralData.ShortOptions, productData.GeneralData.SeriesId);
-			// Falls back to the lowest supported control mode by sort order when none is chosen or
-			// the chosen one is not supported for this order number, options and series.
-			if (selectedControlMode == null || !supportedControlModes.Contains(selectedControlMode.Value))
-			{
-				selectedControlMode = supportedControlModes.OrderBy(x => x).FirstOrDefault();
-			}
-
-			// PulseFrequency won't be available when using simple voltage selection; therefore using 0 as second parameter
-			var converterSettings = new ConverterSettings(selectedControlMode.Value, configInput == null ? 0 : _converterSettings?.SelectedPulseFrequency);
+			// From here on the resolved settings replace the user's raw choices.
+			var converterSettings = ResolveConverterSettings(productData, configInput != null);
 
 			// Motor data is requested at the derived terminal voltage and the product's series,
 			// and it provides the minimum permissible pulse frequency used in the next two steps.
@@ -366,6 +373,13 @@
 				productData.GeneralData.TypeOfConstruction,
 				_dimensioningSpecifications).AdjustedData;
 
+			// The currents build on the adjusted data but never change it. Callers that only need the
+			// adjusted data stop here and do not depend on the environmental constraints read below.
+			if (!includeCurrents)
+			{
+				return (adjustedData, null);
+			}
+
 			// Uses the catalog pulse frequency converted to int when one was selected, otherwise
 			// the user's setting. Convert.ToInt32 rounds to nearest even, so 4.0 gives 4 and 2.5
 			// gives 2.
@@ -391,6 +405,28 @@
 		}
 
 		/// <summary>
+		/// Resolves the user's choices into the control mode and pulse frequency the calculation
+		/// works with.
+		/// </summary>
+		/// <param name="productData">Product data from sdb</param>
+		/// <param name="hasConfigInput">False on the simple selection path, where no pulse frequency can be chosen</param>
+		/// <returns>Converter settings to calculate with</returns>
+		private ConverterSettings ResolveConverterSettings(FreqConvProductData productData, bool hasConfigInput)
+		{
+			var selectedControlMode = _converterSettings?.SelectedControlMode;
+			var supportedControlModes = _dbAdapterForFreqConv.GetSupportedControlModes(productData.GeneralData.OrderNumber, productData.GeneralData.ShortOptions, productData.GeneralData.SeriesId);
+			// Falls back to the lowest supported control mode by sort order when none is chosen or
+			// the chosen one is not supported for this order number, options and series.
+			if (selectedControlMode == null || !supportedControlModes.Contains(selectedControlMode.Value))
+			{
+				selectedControlMode = supportedControlModes.OrderBy(x => x).FirstOrDefault();
+			}
+
+			// PulseFrequency won't be available when using simple voltage selection; therefore using 0 as second parameter
+			return new ConverterSettings(selectedControlMode.Value, hasConfigInput ? _converterSettings?.SelectedPulseFrequency : 0);
+		}
+
+		/// <summary>
 		/// Gets the calculated external voltages for the specified product and portfolio selection settings
 		/// </summary>
 		/// <param name="productData">Product data from sdb</param>
